The prefab name lookup in the material filters exists twice, once for names that start with a table entry and once for names that contain one. The two copies also treat letter case differently, so a capital in an entry is harmless in one and silently dead in the other. There should be one lookup with one case rule, and every flag returned today must stay the same.

ByStart and ByWord have the same shape: take the prefab name, go through a table in order, return the flag of the first entry that fits, and otherwise return SettlerFlags.None. The only intended difference is where in the name the entry may stand. TreeFlag and PreyFlag want it at the start, while RockFlag and ForageFlag accept it anywhere. Each copy repeats the loop and the fallback for the sake of one condition.

The copies have also drifted apart in how they ignore case. ByStart compares with StringComparison.OrdinalIgnoreCase, which ignores case on both sides. ByWord lowercases the name and then calls a case-sensitive Contains, so only the name is normalised. A word written as "Copper" in a table handed to ByWord could never match, whereas "Pine" in a table handed to ByStart would work. The tables are probably all lower case today, so nothing is wrong in the results, but whoever adds an entry has to know which helper reads it.

I want a single FirstMatch that takes the table and a flag saying whether the text may stand anywhere. It asks IndexOf with OrdinalIgnoreCase for the first position: zero always counts, and a later position counts only when anywhere is true. I prefer this to passing a comparison delegate, because the choice is only between two rules and a named argument reads plainly at each of the four calls. Having ByStart and ByWord both delegate to a shared loop would keep two names for little gain. The element names in the table tuples do not matter to the compiler here, so the tables can be passed as they are.

For "MineRock_Copper(Clone)" the prefab name is "MineRock_Copper". Today it is lowercased and Contains finds "copper"; with the new lookup IndexOf gives 9, and since RockFlag allows any position the answer is still Copper. For "Pinetree_01_Stub" StartsWith accepts "pine" today, and IndexOf gives 0 for it, so TreeFlag still returns Pine. A name such as "OldBeech" gives 3 for "beech", which TreeFlag must go on refusing, and does, because it passes anywhere as false. An empty name gives -1 for any non-empty entry and ends at None as before.

Order matters as much as position: the loop must still return on the first fitting entry, not the earliest position in the name, or a rock name holding both "rock" and "copper" could change its flag. ForageFlag keeps its own step to Sundries, since that belongs to pickables and not to the lookup. The existing assertions for Copper, Pine, Sundries, Berries and None already cover both modes; a useful addition would be a tree name with the species in the middle, expecting None. No caller needs to change.

@@ -81,32 +81,31 @@
         internal static SettlerFlags ItemFlag(string sharedName) =>
             sharedName != null && Items.TryGetValue(sharedName, out SettlerFlags flag) ? flag : SettlerFlags.None;
 
-        internal static SettlerFlags TreeFlag(GameObject go) => ByStart(go, Trees);
+        internal static SettlerFlags TreeFlag(GameObject go) => FirstMatch(go, Trees, anywhere: false);
 
-        internal static SettlerFlags RockFlag(GameObject go) => ByWord(go, Rocks);
+        internal static SettlerFlags RockFlag(GameObject go) => FirstMatch(go, Rocks, anywhere: true);
 
-        internal static SettlerFlags PreyFlag(GameObject go) => ByStart(go, Prey);
+        internal static SettlerFlags PreyFlag(GameObject go) => FirstMatch(go, Prey, anywhere: false);
 
         /// <summary>A pickable that is no berry, mushroom, herb or wild seed is a sundry.</summary>
         internal static SettlerFlags ForageFlag(GameObject go)
         {
-            SettlerFlags flag = ByWord(go, Forage);
+            SettlerFlags flag = FirstMatch(go, Forage, anywhere: true);
             return flag == SettlerFlags.None && go != null ? SettlerFlags.Sundries : flag;
         }
 
-        private static SettlerFlags ByStart(GameObject go, (string Start, SettlerFlags Flag)[] table)
+        /// <summary>
+        /// The flag of the first table entry whose text the prefab name holds, whatever the letter case:
+        /// anywhere in the name, or else only at its start. None when no entry fits.
+        /// </summary>
+        private static SettlerFlags FirstMatch(GameObject go, (string Text, SettlerFlags Flag)[] table, bool anywhere)
         {
             string name = PrefabName(go);
-            foreach (var (start, flag) in table)
-                if (name.StartsWith(start, StringComparison.OrdinalIgnoreCase)) return flag;
-            return SettlerFlags.None;
-        }
-
-        private static SettlerFlags ByWord(GameObject go, (string Word, SettlerFlags Flag)[] table)
-        {
-            string name = PrefabName(go).ToLowerInvariant();
-            foreach (var (word, flag) in table)
-                if (name.Contains(word)) return flag;
+            foreach (var (text, flag) in table)
+            {
+                int at = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                if (at == 0 || (anywhere && at > 0)) return flag;
+            }
             return SettlerFlags.None;
         }
     }
